Opening an ssh tunnel always blocks the caller for five seconds, whatever ssh is doing. A tunnel that is usable sooner wastes the rest of that time, a failed login is noticed only at the end, and a slower tunnel is handed over before it can carry anything, with IsUp still true. Construction should finish as soon as the tunnel can be used or ssh has exited, and give slow logins up to about thirty seconds. A tunnel that never opens in that time should report IsUp as false. A wait broken off by an exception should leave no ssh process behind.

The constructor of SshTunnel starts ssh for a TunnelPath and then sleeps for 5 * 1000 milliseconds. The comment above the sleep admits that there is no readiness check. Five seconds is therefore a guess that is wrong in both directions, and nothing the process or the network does during that time can shorten or lengthen it.

IsUp inherits the weakness. For a started process it returns the opposite of HasExited, so it answers whether ssh is alive, not whether the forward exists. An ssh that is still negotiating or logging in counts as up. The wrapper builds tunnels in using statements and tests IsUp, so a wrong true there probably lets a transfer begin against a closed port.

What I need is an event that marks the tunnel as usable. The wrapper passes ssh a port redirect with -L, and ssh opens the local listener for such a redirect only after the login has succeeded. A listener on the local port is therefore a good sign of readiness, and it is available on this machine without any help from the far end.

The obvious probe is to connect to the port, but I don't want that. Each connection through an open forward makes ssh open a channel to the server behind it, so a probe would show up there as a client that connects and leaves. Reading the system's table of TCP listeners through IPGlobalProperties answers the same question and sends nothing. The check belongs in TunnelPath, which already holds the local port and the localhost constant.

Only some listeners matter. A connection to 127.0.0.1 is served by a socket bound to the loopback address or to the any address, so I match those two together with the port number. A program that listens on the same port number on one particular network card is not in the way and must not be mistaken for the tunnel. The port is a uint and the endpoint's port an int, and C# compares the two as long, so no cast is needed.

There is a trap in relying on the port: something else may hold it before ssh starts. The first look would then succeed at once, and the constructor would return while ssh is still on its way to failing, which is worse than today. So I look before starting ssh. If the port is taken already, the listener proves nothing, and I keep the five second limit and judge by the process alone, as now. A program that grabs the port between that look and ssh's own bind could still fool the check, but that window is small and I accept it.

The table may also be unreadable, in which case the framework throws NetworkInformationException. I turn that into a third answer, null, instead of guessing either way. Before the start, null leads to the same five second wait as a taken port. During the wait, null just means another look later, and if the last look before the limit is null, I don't call the tunnel down on that evidence.

For the pauses between looks I use WaitForExit with 100 milliseconds instead of a plain sleep. It returns true the moment ssh exits, so a refused login ends the wait immediately, and IsUp then reports false from HasExited just as it does now. The elapsed time comes from a Stopwatch, which a change of the system clock does not disturb. The five second fallback goes through WaitForExit as well, so it too ends early when ssh dies.

Take local port 8730, free beforehand. If ssh listens after 1.2 seconds, the present code returns at 5 seconds, and the new code returns at about 1.3 at the latest. If ssh needs 8 seconds, the present constructor returns at 5 with IsUp true and nothing listening, whereas the new one returns shortly after 8 with IsUp true and the port open. If ssh exits after 0.4 seconds, both end with IsUp false, but today that answer is only available after the full 5 seconds.

The upper limit is a judgement. Thirty seconds leaves room for slow name lookups and logins while still ending a hang. When it passes with ssh running and the port closed, I record that, and IsUp reports false from then on. I don't re-read the table in IsUp, because a property that callers may query at any time should stay cheap, and a forward opening after thirty seconds is too late for the caller who was waiting. HasExited is still evaluated first, so whatever it does on a process that has been disposed stays the same.

A longer possible wait makes another gap more important. If the waiting thread is interrupted or aborted inside the constructor, the caller never receives an object, so the using statement has nothing to dispose and ssh keeps running with the port occupied. That can happen during the present sleep too. I catch whatever leaves the wait, call Dispose, which kills a process that is still running, and rethrow the same exception.

Two cases need no special treatment. A path that is not a TunnelPath skips the whole block as before, with no wait and IsUp true. If starting the tunnel yields no process, the foreach over mProc has nothing to run, so the constructor returns at once instead of sleeping for nobody, and IsUp stays true for that case. The signatures of the constructor, Dispose and IsUp stay as they are, so the wrapper needs no change.

Tests should pin the listener check first, since it needs no ssh: with a TcpListener on the loopback address the answer is true for its port, and after it stops the answer is false. With a stand-in process, they should show that an early exit ends the wait well before five seconds with IsUp false, that a listener appearing after a second or two ends it with IsUp true, and that a port occupied beforehand does not end it early. The thirty second case is slow to run but worth one test, because there IsUp turns from true to false.

@@ -1,15 +1,26 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.NetworkInformation;
 using WelmeVio.Functional;
 using WelmeVio.HelperApplications;
 using WelmeVio.Traverser;
 
 namespace WelmeVio.Rsync {
     /// <summary>
-    /// Represents an ssh tunnel.
+    /// Represents an ssh tunnel. The constructor returns as soon as ssh listens on the local port
+    /// or has exited, and at the latest when the time limit has passed.
     /// </summary>
     [System.Serializable]
     public class SshTunnel : System.IDisposable {
         private object tunnelLock = new object();
+        // The longest wait for ssh to open the local port, in milliseconds.
+        private const int openTimeout = 30 * 1000;
+        // The pause between two looks at the local port, in milliseconds.
+        private const int pollInterval = 100;
+        // The longest wait when the local port cannot tell whether the tunnel is open, in milliseconds.
+        private const int unwatchedWait = 5 * 1000;
+        // True when openTimeout passed with ssh still running and the local port still closed.
+        private bool timedOut = false;
         /// <summary>
         /// Holds zero or one started process, and foreach over it runs once or not at all, so with
         /// Nothing Dispose does nothing.
@@ -18,10 +29,17 @@
         
         public SshTunnel(ICygwinPath path, RsyncWrapper wrapper) {
             if (path is TunnelPath) {
-                mProc = (Maybe<Process>)wrapper.StartSshTunnel((TunnelPath)path);
-                // This is a fixed wait with no readiness check, so the constructor blocks the
-                // caller for five seconds for each tunnel.
-                System.Threading.Thread.Sleep(5 * 1000);
+                TunnelPath tunnelPath = (TunnelPath)path;
+                // A port that is in use before ssh starts says nothing about this tunnel later on,
+                // so it is only watched if it is known to be free now.
+                bool watchPort = tunnelPath.IsLocalPortOpen() == false;
+                mProc = (Maybe<Process>)wrapper.StartSshTunnel(tunnelPath);
+                try { WaitUntilOpen(tunnelPath, watchPort); }
+                catch {
+                    // The caller never gets an object to dispose, so ssh is stopped here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -42,9 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits until ssh listens on the local port, has exited, or has used up its time.
+        /// </summary>
+        private void WaitUntilOpen(TunnelPath tunnelPath, bool watchPort) {
+            foreach(Process proc in mProc) {
+                if (!watchPort) {
+                    proc.WaitForExit(unwatchedWait);
+                    return;
+                }
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true) {
+                    bool? open = tunnelPath.IsLocalPortOpen();
+                    // WaitForExit returns true as soon as ssh exits, which ends the wait early.
+                    if (open == true || proc.WaitForExit(pollInterval)) return;
+                    if (waited.ElapsedMilliseconds >= openTimeout) {
+                        timedOut = open == false;
+                        return;
+                    }
+                }
+            }
+        }
+
         public bool IsUp {
-            // With no process, as for a non-tunnel path, this reports true.
-            get { lock(tunnelLock) { foreach(Process proc in mProc) return !proc.HasExited; return true; } }
+            // With no process, as for a non-tunnel path, this reports true. A tunnel whose local
+            // port did not open in time is not up, even while ssh is still running.
+            get {
+                lock(tunnelLock) {
+                    foreach(Process proc in mProc) return !proc.HasExited && !timedOut;
+                    return true;
+                }
+            }
         }
     }
 
@@ -60,6 +106,8 @@
         private string sshUserName;
 
         private const string localhost = "127.0.0.1";
+        // A listener bound to one of these addresses takes the connections made to localhost.
+        private static readonly IPAddress[] localhostListeners = { IPAddress.Loopback, IPAddress.Any };
 
         public TunnelPath(RemotePath remotePath, uint localPort, uint sshPort, string sshUserName) :
             this(remotePath, localPort, remotePath.HostName, sshPort, sshUserName) { }
@@ -78,6 +126,21 @@
         /// The port on the local machine.
         /// </summary>
         public uint LocalPort { get { return localPort; } }
+
+        /// <summary>
+        /// Tells whether something listens on the local port, or null if the system's list of
+        /// listeners cannot be read. It makes no connection, so the far end notices nothing.
+        /// </summary>
+        internal bool? IsLocalPortOpen() {
+            try {
+                foreach(IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()) {
+                    if (listener.Port == localPort &&
+                        System.Array.IndexOf(localhostListeners, listener.Address) >= 0) return true;
+                }
+                return false;
+            }
+            catch(NetworkInformationException) { return null; }
+        }
 
         public TunnelPath Parent {
             get { return new TunnelPath(remotePath.Parent, localPort, sshHostName, sshPort, sshUserName); }
